The calendar's rules about its week are hard to follow and partly written twice. What makes a weekday number valid is spelled out separately for a month's starting weekday and for the epoch weekday. Whether a holiday stands outside the week is decided once when days are counted and again when a weekday is looked up. The lookup also works out where the week last restarted by reassigning the same variables several times. State each rule once and make the choice of starting point readable on its own. Every weekday, null result and validation message must stay as it is.

Three week rules are tangled here. The constructor tests `start < 1 || start > weekdays.Count` for a month and then the same bounds for `epochWeekday`. The table of counted days uses `!(holidaysBreakWeekCycle && month.IsHoliday)`, while `WeekdayOf` asks the opposite question with `HolidaysBreakWeekCycle && MonthOf(dayOfYear).IsHoliday`. The last two must agree: if the table counts a day that the lookup calls weekdayless, or the reverse, every weekday after that day shifts until the next restart. Nothing in the code ties them together today.

The harder part to read is the middle of `WeekdayOf`. There `anchor` first means the first day of the current year, then perhaps the first day of the year before, then the day the week runs on from, and finally perhaps 0. A tuple assignment overwrites it and declares `first` at the same time, and a later `if` overwrites both. The case without any restart passes through all of this only to end at `(0, EpochWeekday)`.

I give the holiday rule to one small predicate, `CarriesWeekday`, and call it from both the table loop and the lookup. In the constructor it reads the `HolidaysBreakWeekCycle` property instead of the parameter, so that property must be assigned before the table is filled; this ordering is the one thing to check there. Inside the loop the answer is the same for all days of a month, so I turn it into a step of 1 or 0 before walking the days.

For the bounds I use a static `IsWeekdayNumber` that takes the week length as an argument, because validation works on the `weekdays` parameter. I leave the two surrounding conditions apart rather than folding them into a single check that also throws. They differ on purpose: the epoch is only tested when the week has days, while a month that names weekday 1 in a calendar with no weekdays is rejected. The messages differ as well, and both stay where they are.

The choice of starting point moves to `WeekAnchor`, which returns a day and the weekday that day carries. With no restarts it returns the epoch at once. Otherwise it keeps `yearStart` for the year and `anchor` for the restart day, so each name has one meaning. Precomputing an anchor for each month would be another way, but the answer also depends on whether the day lies in the first year or before tick 0, so a table would still need the same exceptions beside it.

Take a 360-day year, a seven-day week with every day counted, epoch weekday 1 and a single restart on day 31 with weekday 3. For day 10 the present lines step back a year, reach anchor -330, and replace it with the epoch because the day is not negative; ten counted days later the index is 3, the fourth weekday. `WeekAnchor` computes the same -330 and returns `(0, 1)`, giving the same index. For day 370 both ways use anchor 30 and weekday 3, count 340 days and land on index 6, the seventh weekday.

Days before tick 0 need care, since the epoch override must not apply to them. In that same calendar, day -1 is day 360 of its year, its anchor is -330 and it keeps weekday 3, which gives index 2 in both forms. One small difference is that the lookup now always finds the month, even when holidays do not break the week; it is a plain search by `EndDay`, and the result is unaffected. A calendar with an empty week still returns null before that search.

Tests should pin those three days, plus a calendar with a one-day holiday outside the week: the holiday itself gives null, and the next day follows on from the day before it. Validation deserves weekday numbers 0 and one past the week length, for a month and for the epoch, and a named starting weekday with no week at all. Callers build a `GameCalendar` and read dates through `FromTicks`, and since all the new members are private, none of them has to change.

@@ -53,14 +53,14 @@
                 throw new CalendarValidationException(
                     $"Calendar '{label}': {month.Name} covers days {month.StartDay}-{month.EndDay}, but the next entry must start on day {nextDay}.");
             }
-            if (month.StartingWeekday is { } start && (start < 1 || start > weekdays.Count))
+            if (month.StartingWeekday is { } start && !IsWeekdayNumber(start, weekdays.Count))
             {
                 throw new CalendarValidationException(
                     $"Calendar '{label}': {month.Name} starts on weekday {start}, but the week has {weekdays.Count} days.");
             }
             nextDay = month.EndDay + 1;
         }
-        if (weekdays.Count > 0 && (epochWeekday < 1 || epochWeekday > weekdays.Count))
+        if (weekdays.Count > 0 && !IsWeekdayNumber(epochWeekday, weekdays.Count))
         {
             throw new CalendarValidationException(
                 $"Calendar '{label}': the first day is weekday {epochWeekday}, but the week has {weekdays.Count} days.");
@@ -82,10 +82,10 @@
         countedBefore = new int[DaysInYear + 1];
         foreach (var month in Months)
         {
-            bool counted = !(holidaysBreakWeekCycle && month.IsHoliday);
+            int step = CarriesWeekday(month) ? 1 : 0;
             for (int day = month.StartDay; day <= month.EndDay; day++)
             {
-                countedBefore[day] = countedBefore[day - 1] + (counted ? 1 : 0);
+                countedBefore[day] = countedBefore[day - 1] + step;
             }
         }
         restarts = Months.Where(m => m.StartingWeekday is not null).ToArray();
@@ -153,29 +153,44 @@
     internal CalendarWeekday? WeekdayOf(long day)
     {
         int dayOfYear = (int)FloorMod(day, DaysInYear) + 1;
-        if (WeekLength == 0 || (HolidaysBreakWeekCycle && MonthOf(dayOfYear).IsHoliday))
+        if (WeekLength == 0 || !CarriesWeekday(MonthOf(dayOfYear)))
         {
             return null;
         }
 
-        long anchor = day - dayOfYear + 1;
-        var restart = restarts.LastOrDefault(m => m.StartDay <= dayOfYear);
-        if (restart is null && restarts.Length > 0)
-        {
-            restart = restarts[^1];
-            anchor -= DaysInYear;
-        }
-        (anchor, int first) = restart is null ? (0, EpochWeekday) : (anchor + restart.StartDay - 1, restart.StartingWeekday!.Value);
-        // The epoch names the weekday of StartYear's first day, so no earlier restart reaches past it.
-        if (anchor < 0 && day >= 0)
-        {
-            (anchor, first) = (0, EpochWeekday);
-        }
-
+        var (anchor, first) = WeekAnchor(day, dayOfYear);
         long counted = CountedBefore(day) - CountedBefore(anchor);
         return Weekdays[(int)FloorMod(first - 1 + counted, WeekLength)];
     }
 
+    /// <summary>The day the week runs on from to reach the given day, and that day's weekday number.</summary>
+    private (long Day, int Weekday) WeekAnchor(long day, int dayOfYear)
+    {
+        if (restarts.Length == 0)
+        {
+            return (0, EpochWeekday);
+        }
+
+        long yearStart = day - dayOfYear + 1;
+        var restart = restarts.LastOrDefault(m => m.StartDay <= dayOfYear);
+        if (restart is null)
+        {
+            // Ahead of the year's first restart, the week still runs on from the last one of the year before.
+            restart = restarts[^1];
+            yearStart -= DaysInYear;
+        }
+
+        long anchor = yearStart + restart.StartDay - 1;
+        // The epoch names the weekday of StartYear's first day, so no earlier restart reaches past it.
+        return anchor < 0 && day >= 0 ? (0, EpochWeekday) : (anchor, restart.StartingWeekday!.Value);
+    }
+
+    /// <summary>False for a holiday standing outside the week, true for every other entry.</summary>
+    private bool CarriesWeekday(CalendarMonth month) => !(HolidaysBreakWeekCycle && month.IsHoliday);
+
+    /// <summary>Whether a number, counted from 1, names a day of a week of the given length.</summary>
+    private static bool IsWeekdayNumber(int number, int weekLength) => number >= 1 && number <= weekLength;
+
     /// <summary>Days carrying a weekday from tick 0's day up to, not including, the given day.</summary>
     private long CountedBefore(long day)
         => FloorDiv(day, DaysInYear) * countedBefore[DaysInYear] + countedBefore[FloorMod(day, DaysInYear)];
